Reopening a single activity lets the caller give reasons in plain text and HTML, but reopening several at once takes only the ids. Anyone reopening a batch for one common cause must either leave the explanation out or loop over the activities themselves. Let the service class reopen a batch with one shared set of reasons. Activity types that cannot hold reasons should still be reopened, just as in the single case, and pairs that cannot be resolved should be skipped. Existing reopen calls must behave as they do today, and the service contract stays unchanged.

The service has two ways to reopen, and they don't offer the same thing. `Reopen` takes one type id, one activity id and two strings, `reasons` and `reasonsHtml`. `ReopenActivities` takes only `typeIds` and `objectIds`, so a caller with an explanation for a whole batch has nowhere to put it. Because the signature has no room for the text, this is a gap in what the service offers, not a mistake by whoever calls it.

The single version already settles the one awkward question, which is what to do with a type that can't take reasons. It casts the resolved activity to `ActivityCommon`. If the cast gives null it calls the plain `Reopen()`, otherwise it calls `Reopen(reasons, reasonsHtml)`. I want the batch to follow that same rule, so I move the choice into a private helper, `ReopenWithReasons`, and have both the single method and the new batch method call it. Copying the branch into a loop would work too, but then the rule would live in two places and could drift apart.

The new method is an overload of `ReopenActivities` with the two strings added at the end. I considered having the new loop simply call `Reopen` for each pair, which would be shorter. The trouble is that `Reopen` has no null check and throws `NullReferenceException` for an activity that can't be resolved. One stale id in the middle of a batch would then stop everything after it. So the overload resolves each activity itself, skips nulls with `continue`, and only then hands over to the helper.

Take a batch of two pairs, the first resolving to an `ActivityCommon` and the second to some other activity type, with the reason "Fix did not hold". Today the two-array method can't accept that text, and getting it across means calling `Reopen` twice. With the overload, one call gives the first activity `Reopen("Fix did not hold", reasonsHtml)` and the second a plain `Reopen()`. Put a third pair between them that the factory can't resolve, and it is passed over while the last one is still reopened.

The single `Reopen` must not change for its callers, including when it fails. For an id that resolves to null, the present cast yields null, the first branch runs, and `activity.Reopen()` throws `NullReferenceException`. In the helper the type pattern is false for null, so the else branch runs the same call on the same null reference and throws the same exception. It is tempting to add a guard while I'm there, but that would turn a loud failure into a silent one, and nobody is asking for that. I note in the helper's comment that the null case is left to the caller.

I also leave the two-array `ReopenActivities` as it is and don't route it through the overload with null strings. On an `ActivityCommon` that would switch it from `Reopen()` to the version with reasons, and whether that one treats null as "no reasons" would have to be checked first. A short summary on it pointing to the overload is enough. Arrays of unequal length behave as the indexing dictates: the loop runs over `typeIds.Length`, so a shorter `objectIds` throws `IndexOutOfRangeException` partway, after the earlier pairs have been handled.

The overload goes after the `ICommonActivityService Members` region, since it isn't part of that interface. `Incident` creates `CommonActivityService` directly, so code like that can use it straight away, whereas anything that gets the service through the container registration sees only the interface. Extending the contract is a separate decision, because other implementations or clients probably depend on it. The header comment needs a sentence as well: it says `ActivityCommon`-only operations are applied only to that type, while a reopen with reasons falls back to the plain one.

A test should pin down the mixed batch: reasons reach the `ActivityCommon`, the other type gets the plain reopen, and an unresolved pair in the middle doesn't stop the last one. A second should check that the single `Reopen` still throws `NullReferenceException` for an unresolved id. Since the factory is called statically, such tests probably need stored activities to work against.

@@ -1,7 +1,8 @@
 /*
  * Carries out batch and single operations on activities of any type. Each method resolves a typed
  * ActivityBase through ActivityFactory and calls the matching operation on it. Some operations
- * exist only on ActivityCommon and are applied only when the resolved activity is one. Escalation,
+ * exist only on ActivityCommon and are applied only when the resolved activity is one. Reopening
+ * with reasons is the exception: other activity types are reopened without them. Escalation,
  * priority and SLA queries go straight to static helpers on ActivityCommon and
  * ServiceLevelAgreement.
  */
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the activities without any reasons. The overload that takes reasons and
+        /// reasonsHtml passes one shared explanation to the whole batch.
+        /// </summary>
         public void ReopenActivities(Guid[] typeIds, Guid[] objectIds)
         {
             for (int i = 0; i < typeIds.Length; i++)
@@ -54,17 +59,7 @@
         public void Reopen(Guid typeId, Guid activityId, string reasons, string reasonsHtml)
         {
             ActivityBase activity = ActivityFactory.GetTypedActivity(typeId, activityId);
-            // Only an ActivityCommon receives the reasons. Any other activity type is reopened
-            // without them.
-            ActivityCommon activityCommon = activity as ActivityCommon;
-            if (activityCommon == null)
-            {
-                activity.Reopen();
-            }
-            else
-            {
-                activityCommon.Reopen(reasons, reasonsHtml);
-            }
+            ReopenWithReasons(activity, reasons, reasonsHtml);
         }
 
         public void AcceptActivities(Guid[] typeIds, Guid[] objectIds)
@@ -266,5 +261,30 @@
         }
 
         #endregion ICommonActivityService Members
+
+        /// <summary>
+        /// Reopens a batch with the same reasons for every activity. typeIds and objectIds are
+        /// paired by index, and pairs the factory cannot resolve are skipped silently.
+        /// </summary>
+        public void ReopenActivities(Guid[] typeIds, Guid[] objectIds, string reasons, string reasonsHtml)
+        {
+            for (int i = 0; i < typeIds.Length; i++)
+            {
+                ActivityBase activity = ActivityFactory.GetTypedActivity(typeIds[i], objectIds[i]);
+                if (activity == null)
+                    continue;
+                ReopenWithReasons(activity, reasons, reasonsHtml);
+            }
+        }
+
+        // Only an ActivityCommon receives the reasons. Any other activity type is reopened without
+        // them. Null is not handled here: callers that want to skip it must check first.
+        private static void ReopenWithReasons(ActivityBase activity, string reasons, string reasonsHtml)
+        {
+            if (activity is ActivityCommon activityCommon)
+                activityCommon.Reopen(reasons, reasonsHtml);
+            else
+                activity.Reopen();
+        }
     }
 }
